A hero dash is cast even when no path leads to the reserved dash point. If that point is off the navmesh, the hero plays the dash skill on the spot and its cooldown can start for a move that never happens. A dash whose point is slightly off the navmesh should go to the nearest walkable point within 2 units. If there is still no path, the skill should not be cast, its cooldown should stay as it is, and the unit should go back to Idle on the next update. Dashes that already have a path should work as they do today.

On enter the state builds the casting info and hands the dash skill to Executor.execute. Only at the end does it raise the agent's speed to Config.DashSpeed, ask for a path to ReservedData_Dash.MovePoint and pass the result to moveFrom. Nothing looks at what calculatePath returns. A NavMeshPath carries a status, and PathInvalid means that there is no route to follow, so the cast and the movement can disagree: the skill is already running by the time the movement turns out to be impossible.

The cost is more than a missing animation slide. The delegate given to execute sets RemainCooltime to the full Cooltime of the reserved skill. When the executor calls it is decided elsewhere, but probably at the cast. A hero whose reserved point lies just outside the walkable area therefore probably pays for the dash and stays where it is. It then waits in this state until it leaves the Skill state, because that is the only condition update tests.

Take a MovePoint of (10, 0, 4) with the nearest walkable point at (9.2, 0, 4), and suppose calculatePath reports PathInvalid for it. Under the present lines the skill is executed, the speed becomes Config.DashSpeed, and moveFrom receives a path without a route. Under the new lines the first path is rejected, NavMesh.SamplePosition finds the point 0.8 units away, and a second calculatePath goes to (9.2, 0, 4). If that path is usable, the skill is cast and the hero dashes to that point. If the nearest walkable point is instead 5 units off, the present result is the same cast on the spot, while the new one is no cast at all, no speed change and Idle on the next update.

The central decision is to settle the path before the cast rather than to repair things afterwards. Cancelling a skill once it has been executed would mean undoing a cooldown and possibly effects, and I have no basis here for assuming that can be done cleanly. Asking for the path first means the failing case has nothing to undo. I keep setSpeed and moveFrom after the cast, as now, so a dash with a usable path still starts moving only once the skill is running.

Refusing every dash with an invalid path would be simpler, but too strict for a point that misses the navmesh by a small margin, which is easy to produce when a destination is computed from a direction and a distance. Sampling around the point keeps the dash useful. The other fallback the code suggests is the target's own position, but the existing comment is explicit that the path goes to MovePoint and not to the target, so dashing onto the target would change what the reservation means. A radius of 2 units is a judgement: enough to absorb a miss at an edge, small enough that the hero still ends up about where it was asked to go.

I reject only PathInvalid. A PathPartial result still gives the agent somewhere to go, and today it is passed to moveFrom, so it stays accepted. I also treat a null result as unusable. The present code never dereferences the path itself, and reading status would otherwise introduce a new way to throw. If the hero's own position is the reason for the failure, sampling the destination does not help; the second path is then invalid too, and the dash is skipped.

Leaving the state needs some care. Calling _change_state from inside enter would start a transition while another is probably still in progress, so I return early and let update do it. The present condition would most likely catch this, since a unit that has not cast should not be in its Skill state, but that rests on the unit's timing. A private field recording whether this entry really dashes makes it certain: update goes to Idle if there is no dash or if the unit has left Skill. The field is assigned on every enter, so the result of an earlier dash cannot leak into a later one.

leave can keep its single call. After a skipped dash it sets the speed to getMoveSpeed, which is the value it applies after every dash anyway. Its comment says that enter overrode the speed, which is no longer true in every case, so it needs rewording, as does the header's description of the order of events. Hero registers this state through the parameterless constructor, and that stays as it is.

One consequence deserves a check. Since a skipped dash leaves the cooldown alone, whatever reserves dashes might choose the same unreachable point again straight after Idle. That selection happens elsewhere, and I still have to confirm that it does not simply alternate between the two states. Even so, charging for a dash that cannot move is the wrong way to limit retries. The areas also need a look: I sample with NavMesh.AllAreas, while the agent may be restricted to fewer, but the second calculatePath remains the final judge of whether the sampled point is usable.

Tests should pin down four situations. A point with a valid path gives one cast and a move along that path at Config.DashSpeed. A point slightly off the navmesh gives one cast and a path to the sampled position. A point with nothing walkable within 2 units gives no cast, an unchanged RemainCooltime, no DashSpeed and a change to Idle on the first update. Finally, a successful dash entered after a skipped one must remain in the state while the unit is in Skill, which shows that the field is refreshed on each entry.

@@ -1,7 +1,9 @@
 /*
- * Performs a hero dash: it casts the dash skill aimed at the current target, then moves the unit
- * along a navmesh path to the reserved dash point at Config.DashSpeed. It returns to Idle when the
- * unit leaves its Skill state, and leave restores the normal move speed. TargetUnit must be valid
+ * Performs a hero dash: it finds a navmesh path to the reserved dash point, casts the dash skill
+ * aimed at the current target, then moves the unit along that path at Config.DashSpeed. When the
+ * reserved point has no path, the nearest navmesh point around it is tried, and when that fails
+ * too, nothing is cast. It returns to Idle when the unit leaves its Skill state, or on the first
+ * update when nothing was cast, and leave restores the normal move speed. TargetUnit must be valid
  * on enter, since its position is read without a check.
  */
 using PO.Skill;
@@ -14,12 +16,17 @@
 {
 	public sealed class LowState_H_Dash : LowState
 	{
+		// How far from the reserved dash point a replacement on the navmesh may lie.
+		private const float DashPointSearchRadius = 2f;
+		// True when the last enter found a path and cast the dash skill.
+		private bool _isDashing;
 		public LowState_H_Dash() : base(LowState.Type.HDash)
 		{
 		}
 		public override void update(float elapsed_time)
 		{
-			if (this.Property.Owner.get().getStateType() != UnitState.Type.Skill)
+			// Without a cast there is no Skill state to wait for.
+			if (!this._isDashing || this.Property.Owner.get().getStateType() != UnitState.Type.Skill)
 			{
 				this._change_state(LowState.Type.Idle, false);
 			}
@@ -33,6 +40,16 @@
 			// 5.
 			Vector3 vector = this.Property.TargetUnit.get().getPosition() - this.Property.Owner.get().getPosition();
 			CastingInfo castingInfo = CastingInfo.create(this.Property.Owner, vector.normalized, vector.magnitude, Config.TargetSearchDist_Y, false);
+			// The path is settled before the cast, so that a dash that cannot move does not use up
+			// the skill. It leads to ReservedData_Dash.MovePoint, not to the target.
+			MoveAgent moveAgent = this.Property.Owner.get().getMoveAgent();
+			NavMeshPath navMeshPath;
+			this._isDashing = this._findDashPath(moveAgent, reservedData.MovePoint, out navMeshPath);
+			if (!this._isDashing)
+			{
+				// update returns to Idle.
+				return;
+			}
 			PO.Skill.Object @object = Executor.execute(this.Property.Owner, castingInfo, reservedData.SkillData.ID, true, true, EffectProcessType.None, 0, delegate(PParamData_One._ID_Hero heroID, PParamData_One._ID_Skill skill_id)
 			{
 				reservedData.SkillData.RemainCooltime = reservedData.SkillData.Cooltime;
@@ -53,16 +70,38 @@
 				@object.setEffectProcessType(EffectProcessType.Server);
 				break;
 			}
-			MoveAgent moveAgent = this.Property.Owner.get().getMoveAgent();
 			moveAgent.setSpeed(Config.DashSpeed);
-			// The path is computed to ReservedData_Dash.MovePoint, not to the target.
-			NavMeshPath navMeshPath = moveAgent.calculatePath(reservedData.MovePoint);
 			moveAgent.moveFrom(navMeshPath);
 		}
 		public override void leave()
 		{
-			// Restores the speed that enter overrode with DashSpeed.
+			// Restores the normal speed, which enter overrides with DashSpeed when it dashes.
 			this.Property.Owner.get().getMoveAgent().setSpeed(this.Property.Owner.get().getMoveSpeed());
+		}
+		/// <summary>
+		/// Finds a path to the dash point, or to the nearest navmesh point within
+		/// DashPointSearchRadius when the dash point itself has none. Returns false when neither
+		/// gives a usable path.
+		/// </summary>
+		private bool _findDashPath(MoveAgent moveAgent, Vector3 movePoint, out NavMeshPath navMeshPath)
+		{
+			navMeshPath = moveAgent.calculatePath(movePoint);
+			if (LowState_H_Dash._isUsablePath(navMeshPath))
+			{
+				return true;
+			}
+			NavMeshHit navMeshHit;
+			if (!NavMesh.SamplePosition(movePoint, out navMeshHit, DashPointSearchRadius, NavMesh.AllAreas))
+			{
+				return false;
+			}
+			navMeshPath = moveAgent.calculatePath(navMeshHit.position);
+			return LowState_H_Dash._isUsablePath(navMeshPath);
+		}
+		// A partial path counts as usable: the unit dashes as far as it can.
+		private static bool _isUsablePath(NavMeshPath navMeshPath)
+		{
+			return navMeshPath != null && navMeshPath.status != NavMeshPathStatus.PathInvalid;
 		}
 		/// <summary>
 		/// Builds a reservation for the first normal attack and switches to HAttack, or to Idle
